When the primary speaker reports that its name cannot be edited, the stereo pair naming page shows a warning but still lets the user type any other name and save it. Setup then carries a name the speaker has already said it will not take. Save is also available before the speaker has answered. Save should wait for that answer. If the name is fixed, the page should show the speaker's current name, for new pairs as well as regrouped ones, keep it in the field, and let the user continue with exactly that name. Pairs whose name can be edited should otherwise save as they do today.

The page already asks the right question and then does nothing with the answer. CheckIfSpeakersCanBeRenamedAsync awaits the primary's device info, and when FriendlyNameIsEditable is false it shows a notification. The comment above the call says outright that neither the field nor the Save button is affected. So the user reads that renaming is disabled and then faces a field that accepts text and a button that accepts the result.

The cause is that the answer lives only in a local variable. ValidateName looks at one thing, whether NameVM.Value is blank, so it cannot tell a fixed name from an editable one. SavePairName trims whatever is in the field, writes it to ProductInfo.FriendlyName and builds a rename parameter from it. Nothing between the device's answer and that write remembers the refusal.

Take a primary called "Living Room" whose name is fixed. Today the user sees the warning, types "Living Room 2", ValidateName returns true, and productName becomes "Living Room 2", which goes into the setup parameters and the rename parameter. With the new lines the typed text is put back to "Living Room", Save stays available for that name, and "Living Room" is what gets stored and passed on.

There is also a timing gap. The device info is awaited, so there is a stretch in which the page does not yet know the answer, while ValidateName is already content with any non-blank text. A regrouped pair starts with a prefilled name, so a quick user could change it and save before the refusal arrives. A plain boolean for "locked" would leave that hole open, because "not locked" and "not known yet" would look the same.

That is why I want three states: editable, checking and fixed. Checking makes ValidateName return false, fixed makes it compare the field with the name the speaker holds, and editable keeps the present non-blank rule. The starting value is editable, so if initialization fails before the check begins, the page behaves as it does now instead of being left with a dead button.

Simply disabling Save for a fixed name is the obvious smaller answer, but it would strand the user. This is a step in a setup flow, and Save is what calls NextComponentAsync. A fixed name is no reason to stop setting up the pair, only a reason not to rename it. So the page has to leave one way forward, and that way is the current name.

Disabling Save only while the text differs from the current name is not enough by itself either. Someone who clears the field would have to remember the old name and retype it exactly. Putting the fixed name back on each change makes the field act as read-only. A read-only setting on the entry would be neater, but the initializer here uses only Placeholder and ValueChangedCommand, and I do not want to assume a property I have not confirmed. The value change hook is already there and is sufficient.

Restoring the value from inside the change handler deserves care. Setting NameVM.Value probably triggers ValueChangedCommand again, but the second pass finds the value equal to _fixedName and falls through to Validate, so it ends after one round. This relies on the field keeping the string it is given, which is worth checking on a device. I keep the equality test in ValidateName too, so a control that lags behind the model cannot slip another name through.

New pairs need the same treatment as regrouped ones. The prefill is meant for regrouping only, while the editability check runs for any non-null primary. For a new pair with a fixed name the field can therefore be empty at the moment the answer arrives. Writing the current name into the field when the name becomes fixed covers both cases. It also replaces anything typed while the check was running, which is right, since that text could not have been used.

The order inside that step matters a little. I set _fixedName and the field first and switch the state last, because switching the state calls Validate, and by then the comparison in ValidateName already holds. That way Save becomes available even if assigning the value from code does not raise the change command. For the same reason the return to editable goes through the same small setter, so the button is asked again without waiting for a keystroke.

Trimming needs a second look. Take a fixed name "Den " with a trailing space. Today, saving the untouched field gives "Den", which is a different name and so an actual rename on a speaker that refuses renames. With the new lines the fixed name is stored as "Den ", unchanged. For an editable pair, "  Kitchen pair " still becomes "Kitchen pair", because that branch keeps the call to Trim.

The failure paths must not leave Save held back for good. If GetDeviceInfoAsync throws, a finally block moves checking back to editable, and the exception still leaves the method as it does now. A null device info fails the property pattern, shows no warning and also ends as editable. A speaker that reports a fixed name but has a blank FriendlyName would leave nothing that could ever be saved, so there I keep the warning and let the user enter a name as today. A request that never finishes would keep Save off; the device layer probably has its own timeout, and that should be confirmed.

Nothing changes for the code that uses this class. The page's constructor takes the model, binds DescriptionText and uses NameVM as a binding context, and all of these keep their names and types. The model is registered as transient, so the state belongs to one visit. The conductor still receives a rename parameter when the name is fixed, only now with the name the speaker already has. Later steps probably treat that as harmless, but whether they send the request anyway should be checked.

Tests should hold the device info task open and assert that the footer command cannot execute while it is pending, even with text in the field. Completing it with a fixed name should put "Living Room" in the field for both a new and a regrouped pair, turn "Living Room 2" back into it, and save it unaltered, including the trailing space case. Completing it with an editable name, with null or with an exception should make non-blank text savable and leave blank text refused. One more case should pin the fixed but blank name, where the warning appears and typing remains possible.

@@ -1,9 +1,11 @@
 /*
  * Setup-flow page where the user names a new or regrouped stereo pair. It reads the left, right
  * and primary speakers from the setup conductor's parameters. When regrouping, it prefills the
- * field with the primary's current name, and it warns if that name cannot be edited. Each edit
- * re-evaluates whether Save is enabled, which needs non-blank text. Saving writes the trimmed name
- * into the setup parameters and advances the conductor with a rename parameter.
+ * field with the primary's current name. Save is held back until the primary has answered whether
+ * its name can be edited. If it cannot, the page warns, puts the current name into the field and
+ * keeps it there, so the user can only continue with that name. Otherwise any non-blank text can
+ * be saved. Saving writes the trimmed name, or the fixed name unaltered, into the setup parameters
+ * and advances the conductor with a rename parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
 
 public class StereoPairMozartNamingViewModel : FixedArchetypeModel
 {
+    /// <summary>
+    /// What this page knows about whether the primary speaker lets its name be changed.
+    /// </summary>
+    private enum NameEditState
+    {
+        /// <summary>Any non-blank name can be saved.</summary>
+        Editable,
+
+        /// <summary>The speaker has not answered yet, so nothing can be saved.</summary>
+        Checking,
+
+        /// <summary>Only the speaker's current name can be saved.</summary>
+        Fixed
+    }
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(StereoPairMozartNamingViewModel));
 
     private readonly Lazy<INotificationManager> _notificationManager;
@@ -44,6 +61,14 @@
     private IProduct _rightSpeaker;
     private IProduct _primarySpeaker;
 
+    private NameEditState _nameEditState = NameEditState.Editable;
+
+    /// <summary>
+    /// The primary's current name, exactly as the speaker holds it. Only meaningful while the edit
+    /// state is Fixed.
+    /// </summary>
+    private string _fixedName;
+
     public FormFieldViewModel NameVM { get; }
 
     public string DescriptionText => FeatureResources.StereoPairMozartHeaderTitle;
@@ -61,14 +86,15 @@
         var nameVM = new EntryInputViewModel
         {
             Placeholder = FeatureResources.StereoPairMozartPairNamePlaceholderText,
-            ValueChangedCommand = new RelayCommand(Validate)
+            ValueChangedCommand = new RelayCommand(OnNameChanged)
         };
         NameVM = new FormFieldViewModel(nameVM)
         {
             Title = FeatureResources.ChangeNamePlaceholder
         };
 
-        // ValidateName is the CanExecute check; Validate re-raises it whenever the field changes.
+        // ValidateName is the CanExecute check; Validate re-raises it whenever the field or the
+        // edit state changes.
         SavePairNameCommand = new RelayCommand(SavePairName, ValidateName);
 
         FooterViewModel.IsStatic = true;
@@ -92,22 +118,61 @@
             NameVM.Value = _primarySpeaker.FriendlyName;
         }
 
-        // The check only shows a notification; it does not disable the field or the Save button.
+        // Save stays disabled while the check runs. If the name turns out to be fixed, the check
+        // also puts the primary's current name into the field, for new pairs too.
         return CheckIfSpeakersCanBeRenamedAsync();
     }
 
     private async Task CheckIfSpeakersCanBeRenamedAsync()
     {
-        if (_primarySpeaker != null)
+        if (_primarySpeaker == null)
+        {
+            return;
+        }
+
+        SetNameEditState(NameEditState.Checking);
+        try
         {
             var deviceInfo = await _primarySpeaker.DeviceInfo.GetDeviceInfoAsync();
             // The property pattern fails for a null device info, so no warning is shown in that
-            // case.
+            // case and the name counts as editable.
             if (deviceInfo is { FriendlyNameIsEditable: false })
             {
+                FixName(_primarySpeaker.FriendlyName);
                 NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.RenameDisabledByApple, NotificationType.Error));
             }
         }
+        finally
+        {
+            // Also reached when the request fails, so that Save is never held back for good.
+            if (_nameEditState == NameEditState.Checking)
+            {
+                SetNameEditState(NameEditState.Editable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the page to the given name. A blank name could never be saved, so in that case the
+    /// field is left open for the user.
+    /// </summary>
+    private void FixName(string currentName)
+    {
+        if (string.IsNullOrWhiteSpace(currentName))
+        {
+            return;
+        }
+
+        // The state changes last, so that Save is re-evaluated with the name already in the field.
+        _fixedName = currentName;
+        NameVM.Value = currentName;
+        SetNameEditState(NameEditState.Fixed);
+    }
+
+    private void SetNameEditState(NameEditState state)
+    {
+        _nameEditState = state;
+        Validate();
     }
 
     /// <summary>
@@ -120,7 +185,8 @@
         var productName = string.Empty;
         try
         {
-            productName = NameVM.Value.Trim();
+            // Trimming a fixed name could turn it into a different one, so it is kept as it is.
+            productName = _nameEditState == NameEditState.Fixed ? _fixedName : NameVM.Value.Trim();
             SetupConductor.Parameters.ProductInfo.FriendlyName = productName;
 
             var renameParameter = TaskParams.CreateRenameParameter(productName);
@@ -135,7 +201,21 @@
     }
 
     /// <summary>
-    /// Runs on every value change of the entry, so the Save button re-queries ValidateName.
+    /// Runs on every value change of the entry. A fixed name is put back at once, which makes the
+    /// field behave as read-only.
+    /// </summary>
+    private void OnNameChanged()
+    {
+        if (_nameEditState == NameEditState.Fixed && NameVM.Value != _fixedName)
+        {
+            NameVM.Value = _fixedName;
+        }
+
+        Validate();
+    }
+
+    /// <summary>
+    /// Makes the Save button re-query ValidateName.
     /// </summary>
     private void Validate()
     {
@@ -144,7 +224,12 @@
 
     private bool ValidateName()
     {
-        // Whitespace-only names are rejected; accepted names are trimmed when saved.
-        return !string.IsNullOrWhiteSpace(NameVM.Value);
+        return _nameEditState switch
+        {
+            NameEditState.Checking => false,
+            NameEditState.Fixed => NameVM.Value == _fixedName,
+            // Whitespace-only names are rejected; accepted names are trimmed when saved.
+            _ => !string.IsNullOrWhiteSpace(NameVM.Value)
+        };
     }
 }
